A property view can only let its delay entries run out on their own, or drop them with ClearDelayValues, which sends no onDelayComplete. When a player skips an animation or the real value arrives early, code that waits on onDelayComplete never hears that the pending values are settled. Callers need a way to finish one pending entry, or all of them at once, so that the same notifications fire as when the entries expire: onDelayComplete, then onDelayInfoChanged, each once. They also need the option to leave entries whose delay time is not sure in place.

Today an entry leaves the set in one of three ways. Update finds that its Check passes. RemoveDelayInfo takes it out one at a time. ClearDelayValues empties the whole set. Only the first path fires onDelayComplete. The other two fire onDelayInfoChanged alone. Listeners that use onDelayComplete to push the final value into the label therefore never learn that a cleared delay is over. The only way to make a view "catch up" right now is to wait for every entry's timer.

What I want is a way to complete entries early that looks to listeners exactly like expiry does. The entries leave the set, onDelayComplete fires once, and then onDelayInfoChanged fires once. Update already has that sequence in its second half, working on whatever sits in _tempInfo. The natural move is to lift that half into a private helper that completes the contents of _tempInfo and reports whether anything happened. Update and the new public methods then all go through it. The order of the two callbacks and the "only when something changed" rule then live in one place and cannot drift apart.

There are two public entry points. CompleteDelayInfo takes a single PropertyViewDelayInfo<T>, the same object AddDelayInfo hands back, and finishes it if it is still pending. CompleteAllDelayInfo finishes everything pending. It takes an optional includeTimeNotSure flag that defaults to true. With false, entries marked DelayTimeNotSure stay put. Those entries are already treated differently: HasDelayInfo ignores them and HasDelayShow needs a sure one to return true. An entry whose time is not sure is probably waiting on something outside the timer, so a "skip" that settles the visible countdown should be able to leave it alone. Both methods return bool, true when at least one entry was completed. That mirrors RemoveDelayInfo returning whether it removed anything.

I considered two other routes. One is to have the new methods call RemoveDelayInfo for each entry. RemoveDelayInfo is virtual, and subclasses may override it. It also fires onDelayInfoChanged per entry, so completing three entries would send three change notifications and no completion. That is not what expiry does. Update itself removes straight from _delayInfo and sends one notification, and the early path should match it. The other route is to give ClearDelayValues a flag that makes it fire onDelayComplete. That changes the meaning of an existing call that subclasses already make. Clearing and completing are different intentions, so I keep ClearDelayValues as it is. I only add a comment beside it saying that it drops entries without onDelayComplete and pointing at the completing method.

The helper reuses _tempInfo as scratch. Update clears that set at the start of each frame. The new methods clear it too, fill it with their picks, and hand it over. Reentrancy needs a moment's thought. The helper's loop over _tempInfo ends before either callback runs. If an onDelayComplete listener calls CompleteAllDelayInfo from inside the callback, it refills _tempInfo only after the outer loop is done. The nested call fires its own pair of callbacks if there was anything left. The outer call then sends its onDelayInfoChanged. Nothing is enumerated while it is modified. Filling _tempInfo in CompleteAllDelayInfo is a plain loop over _delayInfo that only adds to the other set, which is safe.

An example shows the change for a skip. Say the set holds a sure entry A and an unsure entry B. Today the only immediate option is ClearDelayValues. It empties the set and fires onDelayInfoChanged once, and onDelayComplete never fires. With the new method, CompleteAllDelayInfo() removes A and B, fires onDelayComplete once and then onDelayInfoChanged once, and returns true. CompleteAllDelayInfo(false) removes only A, leaves B pending, and fires the same two callbacks once each. B then still expires through Update later, or can be finished by passing it to CompleteDelayInfo.

The edge cases fall out of the helper's early return. On an empty set, or when every entry is unsure and the flag is false, _tempInfo stays empty. The helper returns false and no callback fires, just as Update fires nothing on a frame where no Check passes. CompleteDelayInfo with an entry that already expired, was removed, or was never added finds nothing in _delayInfo and returns false silently. A null argument is treated the same way, because Contains simply reports false.

Update's behaviour must stay identical for the subclasses that override it and call base.Update. It still clears _tempInfo, still gathers the entries whose Check passes, and still removes them, then fires onDelayComplete followed by onDelayInfoChanged only when something was gathered. The return value of the helper is simply ignored there. The comment explaining why expired entries are gathered first stays true. Subclasses that hide Update with their own method are unaffected, because nothing about the base method's signature changes.

The header comment at the top of the class describes the ways the set changes and when each callback fires. I extend it with a sentence saying that entries can also be completed early, one at a time or all together, optionally sparing unsure ones, and that this fires the same pair of callbacks as expiry. The sentence about adding, removing and clearing firing only onDelayInfoChanged still holds.

The public surface only grows. AddDelayInfo, RemoveDelayInfo, ClearDelayValues, the two callbacks and the static propertyViews list keep their names and behaviour. The new helper is private, so subclasses cannot clash with it. The two new public names do not appear on PropertyView today. A subclass that happens to declare a member with the same name would only get a hiding warning, and I expect none does.

A test should pin down several things. The first is the callback order and counts for CompleteAllDelayInfo on a set with mixed entries: exactly one onDelayComplete before exactly one onDelayInfoChanged. Next, the unsure entry survives when the flag is false and goes when it is true. The third is the false return and the absence of any callback on an empty set or an unknown entry. The fourth is that an entry completed early is not reported again by the next Update. The last is that calling CompleteAllDelayInfo from inside an onDelayComplete listener neither throws nor loses entries added by that listener.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of timed delay entries for a component and reports when they expire. Entries get
  * their start time from unscaled time. Each Update gathers the entries whose Check passes into a
- * scratch set and removes them, then fires onDelayComplete followed by onDelayInfoChanged. Adding,
+ * scratch set and removes them, then fires onDelayComplete followed by onDelayInfoChanged. Entries
+ * can also be completed early, one at a time or all together (optionally sparing those whose delay
+ * time is not sure), which fires the same pair of callbacks as expiry. Adding,
  * removing or clearing fires onDelayInfoChanged only when the set actually changes. Each instance
  * sits in a static list, one per type argument, from Awake until OnDestroy.
  */
@@ -87,6 +89,8 @@
 		return removed;
 	}
 
+	// Drops every entry without firing onDelayComplete; use CompleteAllDelayInfo to finish them
+	// the way expiry does.
 	public void ClearDelayValues()
 	{
 		if (this._delayInfo.Count > 0)
@@ -94,6 +98,34 @@
 			this._delayInfo.Clear();
 			this.InvokeOnDelayInfosChanged();
 		}
+	}
+
+	// Finishes one pending entry early, as if its delay had run out. Returns false when the entry
+	// is not pending.
+	public bool CompleteDelayInfo(PropertyViewDelayInfo<T> info)
+	{
+		this._tempInfo.Clear();
+		if (this._delayInfo.Contains(info))
+		{
+			this._tempInfo.Add(info);
+		}
+		return this.CompleteTempInfo();
+	}
+
+	// Finishes every pending entry early, as if their delays had run out. Entries whose delay time
+	// is not sure stay pending when includeTimeNotSure is false. Returns false when nothing was
+	// completed.
+	public bool CompleteAllDelayInfo(bool includeTimeNotSure = true)
+	{
+		this._tempInfo.Clear();
+		foreach (var info in this._delayInfo)
+		{
+			if (includeTimeNotSure || !info.DelayTimeNotSure)
+			{
+				this._tempInfo.Add(info);
+			}
+		}
+		return this.CompleteTempInfo();
 	}
 
 	public void InvokeOnDelayInfosChanged()
@@ -126,17 +158,26 @@
 				this._tempInfo.Add(info);
 			}
 		}
-		if (this._tempInfo.Count > 0)
+		this.CompleteTempInfo();
+	}
+
+	// Removes the entries gathered in the scratch set, then fires onDelayComplete followed by
+	// onDelayInfoChanged. Does nothing and returns false when the scratch set is empty.
+	private bool CompleteTempInfo()
+	{
+		if (this._tempInfo.Count == 0)
 		{
-			foreach (var info in this._tempInfo)
-			{
-				this._delayInfo.Remove(info);
-			}
-			if (this.onDelayComplete != null)
-			{
-				this.onDelayComplete();
-			}
-			this.InvokeOnDelayInfosChanged();
+			return false;
 		}
+		foreach (var info in this._tempInfo)
+		{
+			this._delayInfo.Remove(info);
+		}
+		if (this.onDelayComplete != null)
+		{
+			this.onDelayComplete();
+		}
+		this.InvokeOnDelayInfosChanged();
+		return true;
 	}
 }
